When an article update is refused by validation, the refused values stay on the tracked article, so a later save in the same session can write them or fail because of them. A refused update should leave nothing pending, while the client still gets the same error response.

Update copies the request onto the tracked article first and validates afterwards. When Validate returns anything other than Ok, the method returns before SubmitChanges, so this call writes nothing. The existing comment admits the catch, though: the entity in this context keeps the copied values. LINQ to SQL tracks changes per context, so any later SubmitChanges on the same context includes those values. The controller passes in session.CompanyDatabase, which suggests that the context probably outlives a single call, though its exact lifetime still has to be checked.

Take an article stored with designation "Coffee" and an update that sends "Tea" with family code 12, which matches no family. Under the present lines the client gets the failure, but the tracked article still says "Tea" and probably carries an unresolved family. The next unrelated save on that context then tries to write both, and either stores a rejected designation or fails on the family. With the new lines the article is re-read before the failure is returned, so it says "Coffee" again and has its stored family, and the next save finds nothing to write for it.

I use Refresh with RefreshMode.OverwriteCurrentValues because it discards every copied field at once, whatever the request contained. KeepChanges would preserve exactly the values I want gone. Validating before copying looks tidier, but Validate takes the article after the copy and probably relies on what the copy resolved, so swapping the order would mean looking things up twice. Restoring fields by hand would go stale whenever the copy learns a new one. RefreshMode lives in System.Data.Linq, hence the extra import.

The failure result is built before the refresh, so its code and values reach the client as they do now. The cost is one more query, on the refused path only; a valid update goes straight to SubmitChanges as before. If the row is deleted by someone else in between, Refresh can throw, which I accept as a rare race. A test should send a refused update, call SubmitChanges on the same context, and check that the stored article is unchanged and that GetChangeSet lists no updates.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -537,10 +538,16 @@
             CopyArticleContent(CompanyDatabase, ArticleRQ, ref article);
                         
             // If validation fails the method returns before SubmitChanges, so the database is
-            // untouched, though the tracked entity in this context keeps the copied values.
+            // untouched.
             ServiceResult returnFailValidation = Validate(ArticleRQ, article);
             if (returnFailValidation.ReturnCode != Model.ReturnCode.Ok)
+            {
+                // The entity is tracked by this context and already holds the refused values.
+                // They are overwritten with the stored ones, otherwise the next SubmitChanges on
+                // the same context would try to write them.
+                CompanyDatabase.Refresh(RefreshMode.OverwriteCurrentValues, article);
                 return returnFailValidation;
+            }
 
             CompanyDatabase.SubmitChanges();
 
